GetInstrumentsByType builds its query string straight from the caller's type. An empty or blank type is sent as "?type=" or "?type=   " instead of falling back to all instruments. A value containing '&', '#' or spaces corrupts the request. Blank types should mean "all", and other values should be sent safely.

Today the method only replaces a null type with "all" through the null-coalescing assignment. It then puts the value unchanged into the relative path `?type={type}`. So the fallback only covers null. A caller that forwards an empty form field or a whitespace string gets a request for "?type=" or "?type=   ". The server probably treats that as an unknown type rather than "all". Because the value is not escaped, a type such as "LC&MS" turns into "?type=LC&MS". That sends a second, unintended query parameter, and a '#' would cut the query off as a fragment.

I want blank input to mean the same as no input. The check becomes string.IsNullOrWhiteSpace, which also covers null, so the default overload keeps behaving exactly as now. Any other value is trimmed and passed through Uri.EscapeDataString when the query is built. I considered throwing on a blank type. But the method already treats a missing type as "all", and a blank string is the same intent, so an exception would only push that normalisation onto every caller. Escaping at the point where the string is formatted keeps the route logic in one place. It also leaves the logged path, which uses nameof, untouched.

Existing values are unaffected. "all" and MASS_SPEC_INSTTYPE contain only unreserved characters, so EscapeDataString returns them unchanged. Mine() and Mine(MASS_SPEC_INSTTYPE) in the tests still request "?type=all" and "?type=MASS_SPEC". Uri lives in System, so the file needs that import. The comment above the assignment must describe the new rules. Tests should pin down that "" and "  " both produce "?type=all", that " MASS_SPEC " is trimmed to "?type=MASS_SPEC", and that "LC&MS" is sent as "?type=LC%26MS".

With the current lines, type "" gives "?type=" and type "a b" gives "?type=a b". With the new lines, "" gives "?type=all" and "a b" gives "?type=a%20b".

@@ -4,6 +4,7 @@
  * HelperFunction.GetHeaderValues and logs failures through HelperFunction.LogIfNotSuccess under
  * APIServiceName. It then returns the result as received.
  */
+using System;
 using System.Collections.Generic;
 using Brimerel.Adapt.BaseModel;
 using Brimerel.ApiClientBase;
@@ -64,13 +65,14 @@
     public BaseResult<List<IconInstrumentInfo>> GetInstrumentsByType(string userName, string principalId,
         string type = null)
     {
-        // A null type becomes "all", so GetInstrumentsByType(u, p) requests "?type=all" and
-        // passing MASS_SPEC_INSTTYPE requests "?type=MASS_SPEC"; the query string follows the base
-        // path directly.
-        type ??= "all";
+        // A null, empty or blank type becomes "all", so GetInstrumentsByType(u, p) and
+        // GetInstrumentsByType(u, p, " ") both request "?type=all", and passing MASS_SPEC_INSTTYPE
+        // requests "?type=MASS_SPEC". Other values are trimmed and escaped so characters such as
+        // '&', '#' or spaces cannot break the query string, which follows the base path directly.
+        type = string.IsNullOrWhiteSpace(type) ? "all" : type.Trim();
 
         var ret = SendGetRequest<List<IconInstrumentInfo>>(
-            $"?type={type}",
+            $"?type={Uri.EscapeDataString(type)}",
             HelperFunction.GetHeaderValues(userName, principalId));
         HelperFunction.LogIfNotSuccess(_appLogger, ret, userName,
             BaseUri + nameof(GetInstrumentsByType), APIServiceName);
